The bill distribution report can only be opened for the date that an earlier page has left in the session. Nobody can bookmark or link to the register for a particular day, and opening the page directly in a fresh session fails because no date is there.

Let the page accept an optional `date` value in its query string, written dd/MM/yyyy, and use it for both the title and the report data. An unusable date should be refused with a clear message, not silently replaced. Without the value, or with a blank one, the session date must work as it does today.

The page gets its date in one way only: `Session["date"].ToString()`. That value goes into `_date`, which is appended to the title, and the comment there says a reordered form goes on as the query argument. The summary above `Page_Load` admits the dependency: some other page must have set the session value, or `ToString` throws a null reference. So the report has no address of its own for a given day, and it cannot be opened cold.

The natural way to give it one is a query string value. I call it `date`, the same key the session uses, since whoever writes a link has to type it. The session stays as the fallback, because the existing flow through the other page has to go on working. When both are present the address wins: a link that names a day must show that day, whatever the user looked at earlier. I do not write the address date back into the session, as other pages may read that key and opening a link should not change what they show.

The choice of source belongs in a small private method, `GetReportDate`, beside `FormatGivenDate`. It returns one string in dd/MM/yyyy layout, so the line that fills `_date` is the only statement in the page flow that changes, and the title and the business object cannot end up with different dates. The alternative is to test the query string inside `Page_Load`, but that would mix parsing and its error case into the code that builds the headings.

The address value needs checking, which the session value does not get today. `FormatGivenDate` cuts by position: characters 3 and 4, then 0 and 1, then four from 6. A typed 5/6/2024 has only eight characters, so the last `Substring` would run past the end and raise an exception that says nothing useful about dates. Worse, 31/02/2024 would pass through as 02/31/2024. I therefore parse with `DateTime.ParseExact`, the fixed pattern and the invariant culture, so the server's regional settings do not change what the slashes mean. The result is formatted back with the same pattern. This needs `System.Globalization` imported.

When parsing fails, I turn the `FormatException` into an `ArgumentException` whose message states the expected form. Falling back to the session date is tempting but wrong here: the user would get a register for a different day from the one in the address and might not notice. The page's own exception handling probably writes the message to the response, so I rely on that and add no new way of showing errors; this is worth confirming in a browser. A blank value such as `?date=` counts as no value and goes to the session.

Take a session holding 01/06/2024 and the address value 05/06/2024. Today the address is ignored, and the title ends with ON 01/06/2024. Afterwards it ends with ON 05/06/2024, and `FormatGivenDate` turns that string into 06/05/2024. With no session date at all, the same address fails today on the null reference and afterwards yields 05/06/2024. With no address value, the session string comes back untouched, so even an oddly formatted one behaves as before, including the null reference when it is missing.

Two comments have to follow the behaviour. The summary on `Page_Load` should name both sources and their order, and the comment above the title can no longer say that the date is shown as stored in session. I also avoid the words "query argument" there, since they would now be easily confused with the query string. One thing still to check is whether any existing link already passes a `date` value to this page for some other reason, because it would start to take effect.

Tests should pin down the precedence of the address over the session, the fallback for an absent and for a blank value, and the refusal of 31/02/2024 and 5/6/2024 with the stated message. A case with a day above twelve, such as 25/06/2024, is useful too, because it shows that day and month are not read the wrong way round. It should also be checked that the session value is unchanged after opening a dated link.

@@ -1,6 +1,7 @@
 #region  using directives
 
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -57,8 +58,9 @@
        ///<param name="e">The Event Procedures that are written for postback events receive an event argumnt (commonly named e) that contains information about the event. For Postback events, this parameter also passes values that are populated in the control.</param> 
         protected BillDistReportBZ _objReports;
         /// <summary>
-        /// Reads the report date from Session["date"], which some other page must set to
-        /// dd/MM/yyyy, or ToString throws a null reference.
+        /// Builds the report for the "date" query string value (dd/MM/yyyy) when one is given.
+        /// Otherwise reads the report date from Session["date"], which some other page must set
+        /// to dd/MM/yyyy, or ToString throws a null reference.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -68,9 +70,9 @@
                 {
                     _objReports = new BillDistReportBZ();
                     _objReports.GetOffice();
-                    string _date = Session["date"].ToString();
-                    // The title shows the date as it is stored in session. Only the query argument
-                    // is reordered to MM/dd/yyyy.
+                    string _date = GetReportDate();
+                    // The title shows the date in the layout GetReportDate returns. Only the date
+                    // handed to the business object is reordered to MM/dd/yyyy.
                     _objReports.Title = "                REGISTER OF BILLS HANDED OVER TO THE BILL PASSING ACCOUNTANTS\tON " + _date + "";
                     _objReports.SubTitle = "\t                          T.N.T.C.FORM 70-A\t\t    ";
                     _objReports.ReportHead = "District :P.A.O(SECT)";
@@ -103,6 +105,29 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Returns the report date. A "date" value in the query string comes first and must be a
+        /// real date in dd/MM/yyyy layout. When it is absent or blank, the date in session is
+        /// returned as it is stored. The session is never changed here.
+        /// </summary>
+        private string GetReportDate()
+        {
+            string _queryDate = Request.QueryString["date"];
+            if (_queryDate == null || _queryDate.Trim().Length == 0)
+                return Session["date"].ToString();
+
+            try
+            {
+                DateTime _reportDate = DateTime.ParseExact(_queryDate.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                return _reportDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // Falling back to the session date would show the register of another day.
+                throw new ArgumentException("The report date must be a valid date in dd/MM/yyyy form.");
+            }
+        }
         #endregion 
     }
 }
